When a menu or login button misbehaves, there is nothing to go on. A button whose object name matches none of the expected names (a typo, a wrong case, a renamed object) silently does nothing. A login-panel button whose form references were left unassigned fails with a bare null reference error that does not say which field is missing. A missing login-failed message object fails the same way. Each click should leave a trace of the name it was handled under. Unknown names should be reported. Missing references should be named before the click fails, without changing what a correctly set-up button does.

OnMouseDown reads the object's name into buttonName and runs it through a long if/else chain. Each branch either loads a scene, quits, or, for the three login names, toggles the form GameObjects and writes the log key. The chain has no final else. The method's own comment says a name that matches no branch does nothing, and that is literally true: a button called "Play_MS" instead of "Play_ms", or one renamed in the hierarchy, gets a collider, receives the click and does not react. Nothing in the console says why.

The login branches have the opposite problem: they fail loudly but uselessly. LogIn calls logun.SetActive(true) first. If logun was never dragged in from the Inspector, Unity raises a NullReferenceException pointing at the line, not at the field, and the same applies to logpw, cree_compte, connect and exit further down. Some code in the program creates buttonclick objects with new GameObject(name).AddComponent<buttonclick>() and names them "LogIn", "SignIn" and "Exitlogin" without assigning any fields, so this path is probably easy to hit. Exitlogin also does GameObject.Find("LogInFailed") and calls GetComponent on the result straight away. A scene without that object, or with one lacking a GUIText, ends in the same anonymous exception.

I want diagnostics that explain these failures but leave their outcome alone. I therefore do not turn the exceptions into early returns. A button that is set up correctly keeps exactly the same behaviour, and a broken one still fails where it fails today. The console now carries an error naming the problem just before that failure. Skipping the SetActive calls when a field is null would be the other obvious reading of the code. It would leave the panel half-toggled and the log key set while the UI says otherwise, which is worse than a clear failure.

The cheapest general trace is one Debug.Log at the top of OnMouseDown with the name that will be compared, passing this as context so that clicking the console entry selects the object. That covers the scene-loading branches without touching their twelve LoadScene calls. The name alone tells you which branch should have run. For unknown names I add a final else that logs a warning with the name in quotes, and I mend the method comment, which would otherwise still claim that such a name does nothing.

For the form references I add a small private helper, ReportIfMissing, which takes the field, its field name and the button name and logs an error when the field is null. Each login branch calls it only for the fields that branch actually touches: five for LogIn, six for SignIn and all eight for Exitlogin. The sign-up fields are therefore never reported as missing when LogIn is clicked. I pass buttonName, not a fixed string, so an alias such as "Log" or "Sign" shows up as the name that was really clicked. The null test uses ==, which for Unity objects also catches a reference to a destroyed object.

In Exitlogin I keep the Find result in a local variable. If it is null I log that LogInFailed could not be found. Otherwise, if it has no GUIText, I log that instead, with the found object as context. The cast-and-disable line then runs as before, so the exception type and point of failure stay the same.

Two examples show the effect. An object named "Menu_button" (lowercase b) today produces no output and no scene change. Now it logs "buttonclick: 'Menu_button' clicked" followed by the warning "buttonclick: no action for button 'Menu_button'", and still changes no scene. A "LogIn" object with nothing assigned today throws at logun.SetActive. Now it first logs five errors such as "buttonclick: LogIn needs logun but it is not assigned", then throws at the same line.

A test should pin down that a correctly wired LogIn, SignIn and Exitlogin produce only the click log and leave the same objects active and the same log values (1, 2, 0). An unknown name should produce exactly one warning and no scene load. A button with one unassigned field should name that field and no other. An Exitlogin run without a LogInFailed object should log the missing object before failing as it does now.

@@ -37,9 +37,12 @@
     /// </summary>
     public virtual void OnMouseDown()
     {
-        // Names are compared exactly and case-sensitively. A name that matches no branch does
-        // nothing, and several names lead to the same scene, such as the three ways back to Menu.
+        // Names are compared exactly and case-sensitively. A name that matches no branch only logs
+        // a warning, and several names lead to the same scene, such as the three ways back to Menu.
+        // Every click is logged with the object's name, so a click that loads the wrong scene or
+        // none at all can be traced back to the name it was handled under.
         string buttonName = name;
+        Debug.Log("buttonclick: '" + buttonName + "' clicked", this);
         if (buttonName == "Play_plusmoins" || buttonName == "Play_pm")
             SceneManager.LoadScene("plusmoins");
         else if (buttonName == "Play_MineSweeper" || buttonName == "Play_ms")
@@ -70,6 +73,11 @@
         {
             // Shows the login fields and the exit button and hides both choice buttons, so only
             // one form is open at a time.
+            ReportIfMissing(logun, "logun", buttonName);
+            ReportIfMissing(logpw, "logpw", buttonName);
+            ReportIfMissing(cree_compte, "cree_compte", buttonName);
+            ReportIfMissing(connect, "connect", buttonName);
+            ReportIfMissing(exit, "exit", buttonName);
             logun.SetActive(true);
             logpw.SetActive(true);
             cree_compte.SetActive(false);
@@ -81,6 +89,12 @@
         {
             // Works like the login branch but shows the three sign-up fields, and log 2 marks the
             // sign-up form as open.
+            ReportIfMissing(signun, "signun", buttonName);
+            ReportIfMissing(signpw, "signpw", buttonName);
+            ReportIfMissing(signrpw, "signrpw", buttonName);
+            ReportIfMissing(cree_compte, "cree_compte", buttonName);
+            ReportIfMissing(connect, "connect", buttonName);
+            ReportIfMissing(exit, "exit", buttonName);
             signun.SetActive(true);
             signpw.SetActive(true);
             signrpw.SetActive(true);
@@ -93,6 +107,14 @@
         {
             // Closing either form puts back the two choice buttons, hides both forms' fields, this
             // exit button and the login-failed message.
+            ReportIfMissing(cree_compte, "cree_compte", buttonName);
+            ReportIfMissing(connect, "connect", buttonName);
+            ReportIfMissing(exit, "exit", buttonName);
+            ReportIfMissing(logun, "logun", buttonName);
+            ReportIfMissing(logpw, "logpw", buttonName);
+            ReportIfMissing(signun, "signun", buttonName);
+            ReportIfMissing(signpw, "signpw", buttonName);
+            ReportIfMissing(signrpw, "signrpw", buttonName);
             cree_compte.SetActive(true);
             connect.SetActive(true);
             exit.SetActive(false);
@@ -102,8 +124,25 @@
             signpw.SetActive(false);
             signrpw.SetActive(false);
             PlayerPrefs.SetInt("log", 0);
-            ((GUIText)GameObject.Find("LogInFailed").GetComponent(typeof(GUIText))).enabled = false;
+            GameObject logInFailed = GameObject.Find("LogInFailed");
+            if (logInFailed == null)
+                Debug.LogError("buttonclick: " + buttonName + " could not find the LogInFailed object", this);
+            else if (logInFailed.GetComponent(typeof(GUIText)) == null)
+                Debug.LogError("buttonclick: LogInFailed has no GUIText component", logInFailed);
+            ((GUIText)logInFailed.GetComponent(typeof(GUIText))).enabled = false;
         }
+        else
+        {
+            Debug.LogWarning("buttonclick: no action for button '" + buttonName + "'", this);
+        }
+    }
+
+    // Logs an error when a form reference was left unassigned in the Inspector, naming the field
+    // and the button that needed it, so the NullReferenceException that follows can be traced.
+    private void ReportIfMissing(GameObject field, string fieldName, string buttonName)
+    {
+        if (field == null)
+            Debug.LogError("buttonclick: " + buttonName + " needs " + fieldName + " but it is not assigned", this);
     }
 
     public virtual void Update()
